The event map tests hardly ever make the map choose between drives. The moving drive check locates a single drive, so a map that mixes up the bays, volumes or loop addresses of two known drives could still pass. Its expected rows also do not say which event each belongs to, which matters most for the row that reads Unknown twice. I want cases for Disk Life Cycle, Drive Location Checks and Migrate/Reconstruct/Revert where two drives are both known and each answer must come from the right one, including two drives that trade bays. No existing check may get weaker.

The map is there to answer a question about one particular drive: where it sat, which volume was on it, which WWID stands behind an address. A test only proves that if at least two drives could supply the answer. In the moving drive check, both location events are for DriveB, at 0-04-01 and then 0-04-02. The only other drive in that table is 2000000C50A1FFFF, and no location event mentions it.

That leaves room for a wrong map to pass. Suppose it recognises whether a drive has ever been located, but then answers with the most recent bay in the table, whoever that bay belongs to. The event an hour after T0 still gets 0-04-01, the one at three hours still gets 0-04-02, and the unlocated drive still reads Unknown. Every expected row matches, although the drive plays almost no part in the lookup.

The second weakness is in how those rows are identified. They are compared as Volume ID and Position only. For three of them the volume identifies the event, since each event names its own. The fourth is just "Unknown|Unknown", which says nothing about which event produced it. With "Seq #" in front, the four become 1, 3, 5 and 6, and the skipped numbers 2 and 4 are exactly the two location events.

The most demanding case is a swap, so I give it a test of its own. DriveA starts at 0-03-05 and DriveB at 0-04-01. Each has a migration event, then DriveA is located at 0-04-01 and DriveB at 0-03-05, and each has another migration event. The expected bays are 0-03-05 and 0-04-01 before the swap, then 0-04-01 and 0-03-05 after it.

Running the faulty map through that shows the difference. For DriveA's event at one hour, the latest located bay is DriveB's 0-04-01, so the row comes out as 0-04-01 where 0-03-05 is expected. For DriveA's event at five hours, the latest is DriveB's 0-03-05, where 0-04-01 is expected. A map that keeps only one bay per drive fails as well, because both drives need different answers at different times.

The swap takes two location events an hour apart, so for that hour both drives claim 0-04-01. I leave it that way on purpose and log no migration event inside the gap. What the map should say about a bay with two claimants is a separate question, and the routine is asked about drives here, not bays. The expected rows therefore rest only on the last bay logged for each drive before the event, which is the rule the moving drive check already states.

For Disk Life Cycle the risky lookup is the one from an address to a drive. I put both drives on port DP-1A, DriveA at AL-PA e8 and DriveB at e4, and log one event for each address with no WWID. A lookup keyed on the port alone would give both rows the same drive. The expected rows name DriveA with 0-03-05 and VolumeA for e8, and DriveB with 0-04-01 and VolumeB for e4, each value marked " ?" because it comes from another event. A third event logs DriveB's WWID directly, so there only the position and volume carry the mark.

In that test I check the number of events analyzed but not the number of unique disk WWIDs. A deduced WWID is shown with its mark, and whether the count treats a marked and an unmarked WWID as one drive or two is beside the point. Pinning a number there would tie the case to a counting rule I am not trying to describe. The grid names every drive in full, and that is the stronger check.

For Drive Location Checks I log VolumeB in the WWID field at 0-04-02, after DriveA is located at 0-03-05 with VolumeA and DriveB at 0-04-01 with VolumeB. The right result is a single row: DriveB seen at 0-04-01 and 0-04-02. If the volume resolved to DriveA, the row would name DriveA with 0-03-05 and 0-04-02. If it did not resolve at all, no drive would have two positions. Both mistakes show up in the same comparison, and DriveA doubles as the control: it has one bay and must not be listed.

Migrate/Reconstruct/Revert also accepts a short volume name, the last four characters, and that is only a real lookup when more than one volume is known. VolumeA ends in 0410 and VolumeB in 0411, so they differ only in the last digit. I put them in storage sets 0003 and 0004 and name them in the opposite order to the drives, 0411 first. A lookup that took the first or the latest volume would then get at least one row wrong. The RSS column should read 0x3 (3) for one and 0x4 (4) for the other.

The expected summary there is 2 operations for 2 volume IDs over 4 events, because the two location events do not count as searched. Neither operation logs a success status, so both are still in progress. In the swap test every migration event names its own volume, which gives 4 operations in progress, by the same rule that gives the moving drive check its 3.

All this needs more volumes, and building them with VolumeA.Replace("0410", "0411") reads poorly once they turn up in event and expectation alike. I name VolumeB, VolumeC and VolumeD beside VolumeA, with the same values the Replace calls produce: ending in 0411, 0412 and 0413. The moving drive check uses those names and sends exactly the same data as before.

I consider folding two drives into the existing checks instead of writing separate ones. That would shift sequence numbers and event counts, and the simple cases would stop being simple: when one fails, it should point to the basic lookup, and when a two-drive case fails alone, it should point to confusion between drives. A shared helper for location events is also tempting, but these events carry different fields, and spelled-out pairs let a reader see which fact each one supplies.

Since every expected value follows from rules the comments already state, I expect the new cases to hold against the present routines, though that still has to be checked by running them. If one fails, the table should be read before the expectation is touched, because a row with the other drive's bay or volume is precisely the fault these cases look for. The opening comment also gains a sentence on why some tables locate two drives, so nobody trims the second one as surplus.

@@ -4,7 +4,8 @@
  * events at offsets from Workspace.T0. It then runs one routine by name and checks both the result
  * text and the sorted grid. The shared location event code supplies drive, position and volume
  * facts but is never itself a grid row. So the rows belong to the other events, while their
- * missing values come from it.
+ * missing values come from it. Some tables locate two drives, so that the map has to pick the
+ * right one: with a single drive known, a value taken from the wrong drive could not show.
  */
 using System;
 using System.Data;
@@ -22,6 +23,9 @@
         private const string DriveA = "2000000C50A1B2C3";
         private const string DriveB = "2000000C50A1B2D4";
         private const string VolumeA = "600508B4000138A70000F00000000410";
+        private const string VolumeB = "600508B4000138A70000F00000000411";
+        private const string VolumeC = "600508B4000138A70000F00000000412";
+        private const string VolumeD = "600508B4000138A70000F00000000413";
         private const string LocationCode = "060e0013";   // a drive event that none of the three routines selects
 
         /// <summary>The grid's rows, each as the named columns joined by '|', in ordinal order.</summary>
@@ -64,6 +68,33 @@
         }
 
         [Fact]
+        public void DiskLifeCycleTellsTwoDrivesOnOnePortApart()
+        {
+            using (var ws = new Workspace())
+            {
+                ws.EventTable();
+                var t = Workspace.T0;
+                // Both drives are on port DP-1A, so only the AL-PA separates them.
+                ws.Event(LocationCode, t, "WWID", DriveA, "Position", "0-03-05", "AL-PA", "e8", "Port", "DP-1A", "Extra", "Volume: " + VolumeA + ";");
+                ws.Event(LocationCode, t.AddMinutes(1), "WWID", DriveB, "Position", "0-04-01", "AL-PA", "e4", "Port", "DP-1A", "Extra", "Volume: " + VolumeB + ";");
+                ws.Event("09324005", t.AddMinutes(10), "WWID", DriveB);
+                // Neither of these logs a WWID: e8 leads back to DriveA and e4 to DriveB.
+                ws.Event("061d4709", t.AddMinutes(20), "AL-PA", "e8", "Port", "DP-1A");
+                ws.Event("061d4709", t.AddMinutes(30), "AL-PA", "e4", "Port", "DP-1A");
+
+                var analysis = ws.Run("Disk Life Cycle");
+
+                Assert.Contains("3 events analyzed.", analysis.GetResults);
+                Assert.Equal(new[]
+                {
+                    "3|0-04-01 ?|" + DriveB + " / " + VolumeB + " ?",
+                    "4|0-03-05 ?|" + DriveA + " ? / " + VolumeA + " ?",
+                    "5|0-04-01 ?|" + DriveB + " ? / " + VolumeB + " ?",
+                }, Grid(analysis.GetDataSet, "Seq #", "Position", "WWID / Volume"));
+            }
+        }
+
+        [Fact]
         public void DriveLocationChecksResolvesAVolumeToTheDriveBehindIt()
         {
             using (var ws = new Workspace())
@@ -83,6 +114,27 @@
                 Assert.Contains("1 unique Drive WWID found.", analysis.GetResults);
                 Assert.Contains("1 Drive found in multiple positions.", analysis.GetResults);
                 Assert.Equal(new[] { "WWID|" + DriveA + "|0-03-05|0-03-07" }, Grid(analysis.GetDataSet, "Type", "Value", "#01", "#02"));
+            }
+        }
+
+        [Fact]
+        public void DriveLocationChecksResolvesAVolumeToItsOwnDriveAmongTwo()
+        {
+            using (var ws = new Workspace())
+            {
+                ws.EventTable();
+                var t = Workspace.T0;
+                ws.Event(LocationCode, t, "WWID", DriveA, "Position", "0-03-05", "Extra", "Volume: " + VolumeA + ";");
+                ws.Event(LocationCode, t.AddHours(1), "WWID", DriveB, "Position", "0-04-01", "Extra", "Volume: " + VolumeB + ";");
+                // VolumeB stands for DriveB, so DriveB has moved. DriveA has one bay and no row.
+                ws.Event(LocationCode, t.AddHours(2), "WWID", VolumeB, "Position", "0-04-02", "Extra", "Volume: " + VolumeB + ";");
+
+                var analysis = ws.Run("Drive Location Checks");
+
+                Assert.Contains("3 events analyzed.", analysis.GetResults);
+                Assert.Contains("3 unique Drive positions found.", analysis.GetResults);
+                Assert.Contains("1 Drive found in multiple positions.", analysis.GetResults);
+                Assert.Equal(new[] { "WWID|" + DriveB + "|0-04-01|0-04-02" }, Grid(analysis.GetDataSet, "Type", "Value", "#01", "#02"));
             }
         }
 
@@ -136,6 +188,33 @@
         }
 
         [Fact]
+        public void MigrateReconstructRevertMatchesAShortVolumeToItsOwnDrive()
+        {
+            using (var ws = new Workspace())
+            {
+                ws.EventTable();
+                var t = Workspace.T0;
+                ws.Event(LocationCode, t, "WWID", DriveA, "Position", "0-03-05", "Extra", "Volume: " + VolumeA + "; Redundant Storage Set: 0003;");
+                ws.Event(LocationCode, t.AddMinutes(1), "WWID", DriveB, "Position", "0-04-01", "Extra", "Volume: " + VolumeB + "; Redundant Storage Set: 0004;");
+                ws.Event("07040015", t.AddMinutes(60), "UUID2", DriveA, "Reason", "State: Reconstructing;");
+                ws.Event("07040015", t.AddMinutes(61), "UUID2", DriveB, "Reason", "State: Reconstructing;");
+                // The short volumes differ only in the last digit and come in the opposite order
+                // to the drives, so neither the first nor the latest volume fits both.
+                ws.Event("03624218", t.AddMinutes(70), "Reason", "Volume: 0411; Member state: Reconstructing;");
+                ws.Event("03624218", t.AddMinutes(71), "Reason", "Volume: 0410; Member state: Reconstructing;");
+
+                var analysis = ws.Run("Migrate/Reconstruct/Revert");
+
+                Assert.Contains("2 operations found for 2 unique volume IDs after searching 4 individual events.", analysis.GetResults);
+                Assert.Contains("2 still in progress.", analysis.GetResults);
+                var rowA = "|" + VolumeA + "|" + DriveA + "|0x3 (3)|0-03-05";
+                var rowB = "|" + VolumeB + "|" + DriveB + "|0x4 (4)|0-04-01";
+                Assert.Equal(new[] { "3" + rowA, "4" + rowB, "5" + rowB, "6" + rowA },
+                    Grid(analysis.GetDataSet, "Seq #", "Volume ID", "Disk ID", "RSS ID", "Position"));
+            }
+        }
+
+        [Fact]
         public void ADriveThatMovesIsAnsweredWithTheBayInForceAtTheTime()
         {
             using (var ws = new Workspace())
@@ -144,14 +223,14 @@
                 var t = Workspace.T0;
                 // This event is logged an hour before DriveB is ever located, yet its row gets
                 // 0-04-01, the first bay known for the drive.
-                ws.Event("07040015", t.AddHours(-1), "UUID1", VolumeA.Replace("0410", "0411"), "UUID2", DriveB, "Reason", "State: Migrating;");
+                ws.Event("07040015", t.AddHours(-1), "UUID1", VolumeB, "UUID2", DriveB, "Reason", "State: Migrating;");
                 ws.Event(LocationCode, t, "WWID", DriveB, "Position", "0-04-01");
                 // It falls between the two location events, so the bay in force is the earlier
                 // one, 0-04-01.
-                ws.Event("07040015", t.AddHours(1), "UUID1", VolumeA.Replace("0410", "0412"), "UUID2", DriveB, "Reason", "State: Migrating;");
+                ws.Event("07040015", t.AddHours(1), "UUID1", VolumeC, "UUID2", DriveB, "Reason", "State: Migrating;");
                 ws.Event(LocationCode, t.AddHours(2), "WWID", DriveB, "Position", "0-04-02");
                 // It comes after the move, so the row gets 0-04-02.
-                ws.Event("07040015", t.AddHours(3), "UUID1", VolumeA.Replace("0410", "0413"), "UUID2", DriveB, "Reason", "State: Migrating;");
+                ws.Event("07040015", t.AddHours(3), "UUID1", VolumeD, "UUID2", DriveB, "Reason", "State: Migrating;");
                 // A drive that appears in no location event and no volume: both columns read
                 // "Unknown", and the event is counted as having insufficient data.
                 ws.Event("07040015", t.AddHours(4), "UUID2", "2000000C50A1FFFF", "Reason", "State: Migrating;");
@@ -163,11 +242,41 @@
                 Assert.Contains("1 events with insufficient data to correlate", analysis.GetResults);
                 Assert.Equal(new[]
                 {
-                    VolumeA.Replace("0410", "0411") + "|0-04-01",
-                    VolumeA.Replace("0410", "0412") + "|0-04-01",
-                    VolumeA.Replace("0410", "0413") + "|0-04-02",
-                    "Unknown|Unknown",
-                }, Grid(analysis.GetDataSet, "Volume ID", "Position"));
+                    "1|" + VolumeB + "|0-04-01",
+                    "3|" + VolumeC + "|0-04-01",
+                    "5|" + VolumeD + "|0-04-02",
+                    "6|Unknown|Unknown",
+                }, Grid(analysis.GetDataSet, "Seq #", "Volume ID", "Position"));
+            }
+        }
+
+        [Fact]
+        public void TwoDrivesThatTradeBaysAreEachAnsweredWithTheirOwn()
+        {
+            using (var ws = new Workspace())
+            {
+                ws.EventTable();
+                var t = Workspace.T0;
+                ws.Event(LocationCode, t, "WWID", DriveA, "Position", "0-03-05");
+                ws.Event(LocationCode, t.AddMinutes(1), "WWID", DriveB, "Position", "0-04-01");
+                ws.Event("07040015", t.AddHours(1), "UUID1", VolumeA, "UUID2", DriveA, "Reason", "State: Migrating;");
+                ws.Event("07040015", t.AddHours(2), "UUID1", VolumeB, "UUID2", DriveB, "Reason", "State: Migrating;");
+                // The drives trade bays. The latest bay in the table is now right for DriveB only.
+                ws.Event(LocationCode, t.AddHours(3), "WWID", DriveA, "Position", "0-04-01");
+                ws.Event(LocationCode, t.AddHours(4), "WWID", DriveB, "Position", "0-03-05");
+                ws.Event("07040015", t.AddHours(5), "UUID1", VolumeC, "UUID2", DriveA, "Reason", "State: Migrating;");
+                ws.Event("07040015", t.AddHours(6), "UUID1", VolumeD, "UUID2", DriveB, "Reason", "State: Migrating;");
+
+                var analysis = ws.Run("Migrate/Reconstruct/Revert");
+
+                Assert.Contains("4 still in progress.", analysis.GetResults);
+                Assert.Equal(new[]
+                {
+                    "3|" + VolumeA + "|" + DriveA + "|0-03-05",
+                    "4|" + VolumeB + "|" + DriveB + "|0-04-01",
+                    "7|" + VolumeC + "|" + DriveA + "|0-04-01",
+                    "8|" + VolumeD + "|" + DriveB + "|0-03-05",
+                }, Grid(analysis.GetDataSet, "Seq #", "Volume ID", "Disk ID", "Position"));
             }
         }
     }
